A view that needs to know whether a client can sign right now has to combine five separate flags itself: the company, user and certificate blocks, plus whether the certificate is valid and actual. Each view does this its own way, and nothing tells a bound view to recompute when one of those flags flips. The client model should expose one read-only answer to "may this client sign". It should raise a change notification exactly when that answer changes, so bindings stay correct without watching each flag separately. Existing properties must keep behaving as they do now.

The class is a plain observable model. Each property has a private backing field and a setter that compares the new value with the old one. When they differ, it stores the value and calls OnPropertyChanged with the property name, which probably raises PropertyChanged through the base view-model class. The flags that decide whether a client may sign are BlockCompany, BlockUser, BlockCert, CertValid and CertActual. They are independent booleans. Nothing in the class combines them, and the remark on CertValid says outright that the class derives nothing from the other state.

That leaves every consumer to write its own "not blocked and valid and actual" expression. Binding to such an expression means a converter or a multi-binding over five paths. Code that polls the model has to repeat the same conjunction. The two can easily drift apart, for example if one place forgets CertActual.

I want a single read-only boolean on the model. It is true when none of the three block flags is set and both CertValid and CertActual are true. The getter reads the five backing fields directly, so the value can never be out of step with the stored state. There is no field to keep consistent. Because it has no backing field, it adds nothing to what the [Serializable] attribute writes out, so saved data is unaffected.

The harder part is notification. A computed property is useless to a WPF-style binding unless PropertyChanged fires for it. The only places its inputs change are the five setters, so those setters have to raise it. The simplest version would call OnPropertyChanged for the new name in every setter that changes a value. That fires even when the combined answer stays the same. Setting BlockUser while BlockCompany is already set is one example. Listeners would reread and perhaps react for nothing.

So each of the five setters captures the current answer before writing its field. After its own OnPropertyChanged call, it hands that earlier value to a small private helper. The helper compares it with the answer now and raises the notification only if the two differ. The helper keeps each setter change to two lines and puts the comparison in one place. Each setter still raises its own notification first, as today. A listener therefore sees, say, "BlockUser" and then the combined name, never the reverse.

I also considered storing the answer in a field and recomputing it inside each setter. That brings back the consistency problem the CertValid remark warns about, and it adds state to serialize, so a pure getter is better. Another option is an "is blocked" property covering only the three block flags. That answers a narrower question than views need, because a blocked-free client with an invalid certificate still cannot sign.

I deliberately leave CertExpired and CertStatus out of the condition. CertExpired is a date. Comparing it with the clock inside a getter would give a value that changes with time, with no setter ever firing, so bound views would silently show a stale answer. The field also defaults to the construction time, which would make every fresh object look expired in a confusing way. CertStatus is an enum of OCSP codes. The only member I can rely on from these lines is Unknown, and guessing which codes count as good would be fragile. The existing design already treats CertValid and CertActual as the summarised verdict that whoever runs the checks is responsible for, so the new property trusts those two. Its doc comment says so, and the CertValid remark stays true because the stored flag is still not derived from anything.

The defaults matter. A new instance has all three block flags false, CertValid false and CertActual true, so the combined answer starts as false. Take a fresh object and set CertValid to true. Today that raises one notification, "CertValid", and a view must work out for itself that the client may now sign. With the new lines, the setter captures false, stores true and raises "CertValid". The helper then sees that the answer is now true and raises the combined notification as well. If BlockUser is then set to true, the answer goes from true to false, and both "BlockUser" and the combined name fire.

A second example shows the suppression. Start from a fresh object with BlockCompany already true. Setting CertValid to true raises only "CertValid", because the answer was false and is still false. Setting BlockCompany back to false then flips it to true, and that is when the combined notification fires. Assigning a flag the value it already holds does nothing at all. The existing "if (field != value)" guard is unchanged, and the capture lives inside it.

The other properties do not take part. ID, CertID, CompanyID, the certificate object, the dates, the strings and the Session dictionary keep their setters exactly as they are, and none of them raises the new notification. The three block properties gain short doc comments saying they feed the combined answer, so someone editing them later knows the extra call is intentional. The getter reads the fields rather than the public properties. That is slightly cheaper, and it avoids any chance of a future override of a getter changing the meaning.

Tests should pin down several things. A fresh instance reports false. Setting CertValid to true on a fresh instance gives true, and the notifications arrive in the order "CertValid" then the combined name. Each of the three block flags, set on an otherwise signable client, turns the answer false and raises the combined notification once. Clearing CertActual does the same. A change that does not flip the answer, such as setting a second block flag while one is already set, raises only the flag's own notification. Reassigning an unchanged value raises nothing. It is also worth checking that changing CertExpired or CertStatus leaves the answer and its notifications untouched, which documents the deliberate exclusion.

@@ -60,6 +60,9 @@
         }
         private int _companyID;
 
+        /// <summary>
+        /// Setting this flag also re-evaluates CanSign and notifies views when it flips.
+        /// </summary>
         public bool BlockCompany
         {
             get { return _blockCompany; }
@@ -67,14 +70,19 @@
             {
                 if (_blockCompany != value)
                 {
+                    bool couldSign = CanSign;
                     _blockCompany = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("BlockCompany");
+                    NotifyCanSign(couldSign);
                 }
             }
         }
         private bool _blockCompany;
 
+        /// <summary>
+        /// Setting this flag also re-evaluates CanSign and notifies views when it flips.
+        /// </summary>
         public bool BlockUser
         {
             get { return _blockUser; }
@@ -82,14 +90,19 @@
             {
                 if (_blockUser != value)
                 {
+                    bool couldSign = CanSign;
                     _blockUser = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("BlockUser");
+                    NotifyCanSign(couldSign);
                 }
             }
         }
         private bool _blockUser;
 
+        /// <summary>
+        /// Setting this flag also re-evaluates CanSign and notifies views when it flips.
+        /// </summary>
         public bool BlockCert
         {
             get { return _blockCert; }
@@ -97,9 +110,11 @@
             {
                 if (_blockCert != value)
                 {
+                    bool couldSign = CanSign;
                     _blockCert = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("BlockCert");
+                    NotifyCanSign(couldSign);
                 }
             }
         }
@@ -135,9 +150,11 @@
             {
                 if (_certValid != value)
                 {
+                    bool couldSign = CanSign;
                     _certValid = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("CertValid");
+                    NotifyCanSign(couldSign);
                 }
             }
         }
@@ -296,9 +313,11 @@
             {
                 if (_certActual != value)
                 {
+                    bool couldSign = CanSign;
                     _certActual = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("CertActual");
+                    NotifyCanSign(couldSign);
                 }
             }
         }
@@ -306,6 +325,31 @@
         /// New clients start as actual; the flag must be cleared explicitly.
         /// </summary>
         private bool _certActual = true;
+
+        /// <summary>
+        /// True when nothing prevents the client from signing: none of BlockCompany, BlockUser or
+        /// BlockCert is set and the certificate is both valid (CertValid) and actual (CertActual).
+        /// The value is derived on every read; the setters of those five properties raise its
+        /// notification whenever it flips. CertExpired and CertStatus are not consulted here; they
+        /// are expected to be reflected in CertValid and CertActual by whoever sets them.
+        /// </summary>
+        public bool CanSign
+        {
+            get { return !_blockCompany && !_blockUser && !_blockCert && _certValid && _certActual; }
+        }
+
+        /// <summary>
+        /// Raises the notification for CanSign when the value captured before a change differs
+        /// from the current one.
+        /// </summary>
+        private void NotifyCanSign(bool couldSign)
+        {
+            if (couldSign != CanSign)
+            {
+                // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
+                OnPropertyChanged("CanSign");
+            }
+        }
 
         public ClientInfo()
         {
